A room row trusts its data too much. If a recent result carries a code the row has no label for, or a room arrives with no results at all, filling the row fails partway: name and coin amount are already new, while the history is stale. A row that has not been given a room yet still reacts to its join and history buttons, using ids of zero.

Results without a label should be left out of the summary, missing results should read as an empty history, and buttons on an unfilled row should do nothing. Rows with ordinary data must look exactly as they do today.

The history part of SetRoomInfo is where the row is fragile. It reads item.results.Length straight away and then, for every entry whose t is not 2, indexes cardType with c minus 6. The comment there says it openly: a c outside 6 to 12 throws. The summary of the method also demands that item.results be non-null. So two kinds of room data that are easy to imagine end in an exception in the middle of a display routine.

The position of that exception makes it worse than a missing label. By the time the loop runs, the name text and the money text have already been written. The history text and RoomInfo are assigned only after the loop. A single odd entry therefore leaves a row showing a new name and amount beside the summary of whatever it showed before, with RoomInfo still holding the earlier value.

It probably does not stop at one row either. UIRoomFivePage keeps an array of these items and walks through it with a foreach, so if the rows are filled inside such a loop, one bad entry also keeps the rows after it from being filled. I have not confirmed that this is the loop that calls SetRoomInfo, but the fix does not depend on it: a row that copes with its own data cannot cause that trouble.

Take a concrete room with two results, the first with c = 6 and t = 0, the second with c = 5 and t = 1. Under the present lines the first entry adds "FUL " to the part before the slash. The second computes an index of -1 and throws IndexOutOfRangeException, so mHistoryText never changes. With the new behaviour the second entry contributes an empty string and the text becomes "FUL " followed by " / " and nothing else.

For ordinary data the output has to stay the same to the character, because the string is rich text and its spacing is visible. With c = 6, t = 0 and c = 12, t = 1, the present code gives "FUL " then " / " then "HROYAL " wrapped in the red colour tag, trailing space inside the tag. The new code builds exactly that string: the label gets its space first and the colour wrapping comes afterwards, in the same order as now.

There is a choice about what an unknown code should show. A placeholder such as a question mark would keep the number of entries intact, but it puts a new symbol in front of players that nobody has asked for. The loop already has a notion of entries that do not belong in the summary, namely those with t equal to 2, which it passes over. Leaving out a code that has no label follows that precedent, so I prefer it.

Catching the exception around the loop would be shorter, but it would throw away every good result that comes after the bad one, or the whole summary, depending on where the catch sits. Clamping the index into the array is worse still, since it would show a hand that did not happen. A plain range check before the lookup treats each entry on its own and keeps its valid neighbours.

The check belongs in one place. Today the red wrapping is written out twice, once for each side of the slash, with the lookup above both. I pull the lookup, the range check and the colouring into GetCardLabel, which turns a code into finished text or an empty string, and let BuildHistoryText decide only which side an entry goes to. The upper bound comes from cardType.Length, so adding a label to the array later widens the accepted range without another number to remember. The lower bound and the red threshold become named constants next to the array, with the same values of 6 and 9.

The limits deserve care. Code 6 maps to index 0 and is valid, and code 12 is the last one with a label. Code 5 gives -1 and code 13 gives 7, and both must produce nothing. Code 13 also lies above the red threshold, so the range check has to come before the colouring; otherwise an empty red tag pair would end up in the text. Code 8 stays plain and code 9 is the first red one.

A null results array is treated the same as an empty one. An empty array already skips the loop and leaves the bare " / ", so that is the natural text for a room without history. I do not add a check for individual entries being null: I would have to confirm first whether they are reference types at all, and the failure at hand concerns codes and the array itself.

The buttons are the other half of the same problem. The join handler's comment says that both ids are zero until SetRoomInfo has been called, and the handler sends them to the lobby regardless. The history handler opens its page under the same condition. If a page has more rows than rooms and leaves the spare ones active, a tap there asks for a room that was never assigned. I let both handlers return at once while the row is unfilled, before the click sound, so that nothing suggests an action was taken.

To know whether the row is filled I use a separate boolean, set as the very last step of SetRoomInfo after RoomInfo. Testing the room id against zero would build in the assumption that zero is never a real id, which I cannot support from this code. Testing RoomInfo against null would depend on how RoomItemInfo is declared, and its setter is public, so it can be given a value without the row being filled. The boolean says precisely what the handlers need to know, and once it is true they behave as before.

Some comments have to move with the behaviour. The method summary may no longer say that results must be non-null, and it should mention that unknown codes are left out and that the buttons respond only after filling. The note in the join handler about ids being zero loses its point once the early return is there, so only the remark about strings remains. The signature of SetRoomInfo does not change, so callers need no attention.

A test should pin down the boundaries: codes 5, 6, 8, 9, 12 and 13 on both sides of the slash, a mixed list in which a bad code sits between two good ones, an entry with t equal to 2, and null as well as empty results giving the same " / ". It should also check that RoomInfo is the new item after a list containing an unknown code. For the buttons, a click on a fresh row should send no room request and open no history page, and a click after SetRoomInfo should do both jobs with the ids it was given.

@@ -35,6 +35,12 @@
 
 	private bool isSDay = true;
 
+	// cardType[0] is the label for this result code; each following entry is one code higher.
+	private const int FirstCardCode = 6;
+
+	// Labels from this result code upward are shown in red.
+	private const int FirstRedCardCode = 9;
+
 	private string[] cardType = new string[]
 	{
 		"FUL",
@@ -52,6 +58,9 @@
 
 	private int mCurTextCount;
 
+	// False until SetRoomInfo has filled the row; the buttons do nothing before that.
+	private bool mHasRoom;
+
 	public UIRoomFivePage.RoomItemInfo RoomInfo { get; set; }
 
 	private void AddEvent()
@@ -64,14 +73,24 @@
 
 	private void OnJoinButtonClick()
 	{
+		// Without a room both ids are still zero, so there is nothing to join.
+		if (!this.mHasRoom)
+		{
+			return;
+		}
 		MonoBehaviour.print("enter room : " + base.name);
 		LMMonoSingleton<SoundManager>.GetInstance().PlayButton(ACTION_TYPE.ACTION_ClickButton);
-		// Both ids are sent as strings, and both are zero until SetRoomInfo has been called.
+		// Both ids are sent as strings.
 		LMMonoSingleton<LobbyManager>.GetInstance().RequestRoom(this.mGameId.ToString(), this.mRoomId.ToString(), -1L);
 	}
 
 	private void OnHistoryButtonClick()
 	{
+		// Without a room there is no history to open, and the lobby must stay visible.
+		if (!this.mHasRoom)
+		{
+			return;
+		}
 		LMMonoSingleton<SoundManager>.GetInstance().PlayButton(ACTION_TYPE.ACTION_ClickButton);
 		// The lobby is hidden after the open request whether or not a page came back; the room
 		// history loads only when that page has a UIGame30HistoryPage.
@@ -156,6 +175,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the label for a result code, followed by one space and wrapped in red from
+	/// FirstRedCardCode upward. A code without an entry in cardType gives an empty string, so
+	/// appending it changes nothing. Example: 12 gives a red "HROYAL ", while 5 and 13 give an
+	/// empty string.
+	/// </summary>
+	private string GetCardLabel(int code)
+	{
+		int index = code - FirstCardCode;
+		bool isKnown = index >= 0 && index < this.cardType.Length;
+		if (!isKnown)
+		{
+			return string.Empty;
+		}
+		string label = this.cardType[index] + " ";
+		bool isRed = code >= FirstRedCardCode;
+		if (isRed)
+		{
+			return "<color=#FF0000FF>" + label + "</color>";
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Builds the summary of recent results. Entries whose t is 2 are ignored; t of 1 feeds the
+	/// part after the slash, and all others feed the part before it. Null or empty results leave
+	/// only the slash.
+	/// </summary>
+	private string BuildHistoryText(UIRoomFivePage.RoomItemInfo item)
+	{
+		string text = string.Empty;
+		string text2 = string.Empty;
+		bool hasResults = item.results != null;
+		if (hasResults)
+		{
+			for (int i = 0; i < item.results.Length; i++)
+			{
+				bool isIgnored = item.results[i].t == 2;
+				if (!isIgnored)
+				{
+					string label = this.GetCardLabel(item.results[i].c);
+					bool isAfterSlash = item.results[i].t == 1;
+					if (isAfterSlash)
+					{
+						text2 += label;
+					}
+					else
+					{
+						text += label;
+					}
+				}
+			}
+		}
+		return text + " / " + text2;
+	}
+
 	public void SetFrameEnable(bool enable)
 	{
 		// Throws if there is no direct child named "Bkg", because Transform.Find then returns
@@ -179,9 +254,11 @@
 	}
 
 	/// <summary>
-	/// item.results must be non-null. A null or empty name gives the play label on the red sprite
+	/// A null item.results counts as an empty history, and results with an unknown code are left
+	/// out of the summary. A null or empty name gives the play label on the red sprite
 	/// and a blank name; otherwise the row shows the view label, the gray sprite and the name.
-	/// RoomInfo is assigned only after every field is written.
+	/// RoomInfo is assigned only after every field is written, and the buttons of a new row
+	/// respond only from then on.
 	/// </summary>
 	public void SetRoomInfo(int gameid, UIRoomFivePage.RoomItemInfo item)
 	{
@@ -203,52 +280,9 @@
 			this.mNameText.text = item.name;
 		}
 		this.mMoneyText.text = NumberFormat.CoinFormat(item.money);
-		string str = string.Empty;
-		string text = string.Empty;
-		string text2 = string.Empty;
-		bool flag2 = item.results.Length != 0;
-		if (flag2)
-		{
-			// Entries whose t is 2 are ignored; t of 1 feeds the part after the slash, and all
-			// others feed the part before it. The label is cardType[c - 6], so c outside 6 to 12
-			// throws, and c of 9 or more is colored red. Example: c = 12 with t = 1 appends a red
-			// "HROYAL " after the slash.
-			for (int i = 0; i < item.results.Length; i++)
-			{
-				bool flag3 = item.results[i].t == 2;
-				if (!flag3)
-				{
-					str = this.cardType[item.results[i].c - 6] + " ";
-					bool flag4 = item.results[i].t == 1;
-					if (flag4)
-					{
-						bool flag5 = item.results[i].c >= 9;
-						if (flag5)
-						{
-							text2 = text2 + "<color=#FF0000FF>" + str + "</color>";
-						}
-						else
-						{
-							text2 += str;
-						}
-					}
-					else
-					{
-						bool flag6 = item.results[i].c >= 9;
-						if (flag6)
-						{
-							text = text + "<color=#FF0000FF>" + str + "</color>";
-						}
-						else
-						{
-							text += str;
-						}
-					}
-				}
-			}
-		}
-		this.mHistoryText.text = text + " / " + text2;
+		this.mHistoryText.text = this.BuildHistoryText(item);
 		this.RoomInfo = item;
+		this.mHasRoom = true;
 	}
 
 	private void OnEnable()
